The check set and report tests repeat their setup. The check set service is wired to its options service by hand in four tests, the "Architecture" heading is searched for by the same predicate three times, and the sample filters and failing walls are spelled out in full, so the values that differ are buried among those that never do. A constructor change or a renamed heading means hunting through several tests. Each of these facts should be stated once, so a test shows only what is particular to it. Every assertion and all sample data must stay exactly as they are.

The tests here share a sample check set and a sample run, but the steps around them are written out each time. The clearest case is the service wiring. The expression new CheckSetService(new PreBuiltOptionsService()) stands in the save and readback test, in the clone test, and inside both tests that read report storage. None of those tests is about how the service is put together; they only need one that works. If its constructor ever takes another argument, four tests break for a reason that has nothing to do with what they check.

The storage tests go one level further. Each wraps the check set service in a ReportRunService, so the reader unpicks three nested constructors before reaching GetStorageValue or ReadStorage. In the older layout test the whole chain shares one line with the call under test, which makes the interesting part, the older XML going in, the hardest thing to see.

The second repetition is the heading lookup. The predicate x.HeaderValue == "Architecture" is applied to the set read from disk, to the freshly built set and to the clone. All three mean the same thing: give me the heading the sample set is built with. I want that said in one place, and I want it to keep using Single, because Single also checks something. It throws if the heading is missing or if a save or clone has produced it twice, and First would quietly hide the second case.

The third repetition is in the sample data. The two filters are long initializers that differ only in category, property and condition; both are built on the same check with an empty second constructor argument and both carry the value "True". The two failing walls differ only in ID and name, and both have the category name "Walls". On lines that long, the difference between the first and the second takes some looking for, and it is exactly what a reader wants to know.

So I give each of these a small private static method at the top of the class: NewCheckSetService, NewReportRunService, ArchitectureHeading, AddFilter and AddWall. NewReportRunService calls NewCheckSetService, so the inner wiring is written once even for the storage tests. The names follow NewCheckSet and NewRun, which the class already uses for its builders, and being private they concern no other test class.

I considered keeping the services in static readonly fields, which would be shorter still. I decide against it because each test makes its own instance today, and a shared one would carry any state it holds from one test to the next. Whether these services keep state is something I would have to check, and there is no need to depend on the answer. A method that returns a new object on every call keeps the present isolation, and the cost of building one more object is of no interest in a test.

I also considered a class constructor that fills instance fields, since xUnit creates a new instance of the class for each test. That would be isolated too, but it would build services for tests that never touch them, and the static builders could not use the fields. Plain methods fit what is already here.

For the filters, take the second one. At present it is built with Category set to Categories.ParameterInformation, Property to "Fire Rating", Condition to Conditions.HasNoValue and Value to "True". Afterwards AddFilter(custom, Categories.ParameterInformation, "Fire Rating", Conditions.HasNoValue) produces a filter with those same four values, attached to the same check. The check serves both as the constructor argument and as the owner of the list, so the two can no longer disagree by accident. The order of the calls still puts the "OST_Walls" filter first, which matters because the order of the filters is part of what the sample describes.

For the walls, the first item today has ID 101, the name "Basic Wall 200" and the category name "Walls". AddWall(custom, 101, "Basic Wall 200") adds an item with precisely those values to the ListItems of the custom check's result, and the second call does the same for 102 and "Basic Wall 300". I leave CheckWasRun outside the method. Listing an element and marking a check as run are separate facts, and the file name check is marked as run without any element of its own.

A few types become explicit that var or an initializer used to settle. ArchitectureHeading takes a CheckSet and returns a Heading, so what GetCheckSet and CloneCheckSet return has to be a CheckSet, which it very probably is, given that SaveCheckSet and CloneCheckSet accept the same sample set. AddFilter takes Categories and Conditions, the enums whose members are assigned today, and AddWall takes the ID as an int, which is what the literals already are. A mismatch in any of these would show up as a compile error and not as a changed result.

The method for the heading is deliberately narrow. It does not take the heading text as a parameter, because every caller wants the same one, and a parameter would bring the repeated literal straight back. The search in the readback test keeps its local heading variable, since that test goes on to take the section from it. In the clone test the chain simply continues from the method's result with Sections.Single(), so the single section is still required as strictly as before.

No new test is called for, because nothing under test changes. What has to hold is that the existing assertions stand unaltered: the clone's first check still has the same Id, is a different object and carries two filters, and the stored report still returns the run date it was given. The one visible difference would come in a failure: if the heading is missing, the exception from Single is raised inside ArchitectureHeading, with the calling test one frame further up the stack trace. That still leads directly to the right test.

@@ -28,6 +28,48 @@
     public class CheckSetAndReportTests
     {
         /// <summary>
+        /// A new check set service, wired to its prebuilt options service. Every call builds its
+        /// own, so tests share no service.
+        /// </summary>
+        private static CheckSetService NewCheckSetService()
+        {
+            return new CheckSetService(new PreBuiltOptionsService());
+        }
+
+        /// <summary>
+        /// A new report run service over a new check set service.
+        /// </summary>
+        private static ReportRunService NewReportRunService()
+        {
+            return new ReportRunService(NewCheckSetService());
+        }
+
+        /// <summary>
+        /// Finds the heading NewCheckSet builds, in that set or in a copy of it. Single makes a
+        /// missing or doubled heading fail the test.
+        /// </summary>
+        private static Heading ArchitectureHeading(CheckSet cs)
+        {
+            return cs.Headings.Single(x => x.HeaderValue == "Architecture");
+        }
+
+        /// <summary>
+        /// Adds a filter to the check, owned by that check and with the value "True".
+        /// </summary>
+        private static void AddFilter(Check check, Categories category, string property, Conditions condition)
+        {
+            check.Filters.Add(new Filter(check, "") { Category = category, Property = property, Condition = condition, Value = "True" });
+        }
+
+        /// <summary>
+        /// Lists a wall in the check's result. Marking the check as run is left to the caller.
+        /// </summary>
+        private static void AddWall(Check check, int id, string name)
+        {
+            check.CheckResult.ListItems.Add(new ElementDataRevit { ID = id, Name = name, CategoryName = "Walls" });
+        }
+
+        /// <summary>
         /// A check set with one heading and section: a custom check that fails on walls without a
         /// fire rating, and the prebuilt file name check.
         /// </summary>
@@ -50,8 +92,8 @@
             // The custom check is written with CheckTypes.Custom, and its second filter uses
             // Categories.ParameterInformation and Conditions.HasNoValue; the readback test expects
             // these to come back as CustomCheck, Parameter and IsEmpty.
-            custom.Filters.Add(new Filter(custom, "") { Category = Categories.Category, Property = "OST_Walls", Condition = Conditions.Equals, Value = "True" });
-            custom.Filters.Add(new Filter(custom, "") { Category = Categories.ParameterInformation, Property = "Fire Rating", Condition = Conditions.HasNoValue, Value = "True" });
+            AddFilter(custom, Categories.Category, "OST_Walls", Conditions.Equals);
+            AddFilter(custom, Categories.ParameterInformation, "Fire Rating", Conditions.HasNoValue);
             section.AddCheck(custom);
 
             // A prebuilt check carries its settings in PrebuiltOptions; the pattern "^TWR-" must
@@ -69,14 +111,14 @@
             // this test.
             using (var temp = new TempFolder())
             {
-                var service = new CheckSetService(new PreBuiltOptionsService());
+                var service = NewCheckSetService();
                 // The checks handed back through the out parameters are discarded, because only
                 // the saved file matters here.
                 service.SaveCheckSet(NewCheckSet(out _, out _), temp.File("walls.xml"));
 
                 var read = service.GetCheckSet(temp.File("walls.xml"));
 
-                var heading = read.Headings.Single(x => x.HeaderValue == "Architecture");
+                var heading = ArchitectureHeading(read);
                 var section = heading.Sections.Single();
                 // A section's HeaderValue joins its Name and Title with " - ": "A1" and "Walls"
                 // give "A1 - Walls".
@@ -106,7 +148,7 @@
         public void HeadingSwitchesItsBranchAndCloneKeepsTheTree()
         {
             var cs = NewCheckSet(out var custom, out _);
-            var heading = cs.Headings.Single(x => x.HeaderValue == "Architecture");
+            var heading = ArchitectureHeading(cs);
 
             // SetBranchCheckState pushes the state down the tree: after false on the heading, the
             // custom check has both IsChecked and RunCheck cleared.
@@ -120,8 +162,8 @@
 
             // The clone is deep: checks keep their Id but are new objects, each with its own copy
             // of the filters.
-            var copy = new CheckSetService(new PreBuiltOptionsService()).CloneCheckSet(cs);
-            var copied = copy.Headings.Single(x => x.HeaderValue == "Architecture").Sections.Single();
+            var copy = NewCheckSetService().CloneCheckSet(cs);
+            var copied = ArchitectureHeading(copy).Sections.Single();
             Assert.Equal(custom.Id, copied.Checks[0].Id);
             Assert.NotSame(custom, copied.Checks[0]);
             Assert.Equal(2, copied.Checks[0].Filters.Count);
@@ -137,8 +179,8 @@
             // two listed walls make it fail, and the file name check, with an empty list, passes:
             // one pass of two, the 50% the exporters are expected to show.
             custom.CheckResult.CheckWasRun = true;
-            custom.CheckResult.ListItems.Add(new ElementDataRevit { ID = 101, Name = "Basic Wall 200", CategoryName = "Walls" });
-            custom.CheckResult.ListItems.Add(new ElementDataRevit { ID = 102, Name = "Basic Wall 300", CategoryName = "Walls" });
+            AddWall(custom, 101, "Basic Wall 200");
+            AddWall(custom, 102, "Basic Wall 300");
             fileName.CheckResult.CheckWasRun = true;
 
             var run = new ReportRun(cs, new DateTime(2026, 3, 1, 9, 30, 0));
@@ -206,7 +248,7 @@
         [Fact]
         public void StoredReportReadsBack()
         {
-            var service = new ReportRunService(new CheckSetService(new PreBuiltOptionsService()));
+            var service = NewReportRunService();
             var run = NewRun();
             // A model whose report holds no headings reads back too.
             run.FileResults.Add(new FileReport(new CheckSet { LastUpdate = run.RunDate }, @"C:\Models\Empty.rvt"));
@@ -241,7 +283,7 @@
                 "<Item ElementName=\"Rooms\" ElementID=\"-1\" Count=\"12\" AllowShow=\"False\" Value=\"\" /></Result></ReportingResults>" +
                 "</Section></Report>";
 
-            var read = new ReportRunService(new CheckSetService(new PreBuiltOptionsService())).ReadStorage(older);
+            var read = NewReportRunService().ReadStorage(older);
 
             var file = read.FileResults.Single();
             // The whole older report is expected to become one heading with this HeaderValue.
